The guild battle arrangement window spells out the same steps several times. The defence list and the candidate list each fill the name, level, profession and fight power labels on their own, and the withdraw and dispatch buttons each store their member ID and direction separately. Both places that load the tower data also repeat the same error log when it is missing. A change to a row's layout or to the button data has to be made twice and can easily drift. We want each of these steps kept in one place, with everything players see and every log message unchanged.

The window draws two lists that are nearly the same thing: a row for each defence slot and a row for each candidate. Both loops write the labels called name, level, profession and fight_num, and both hang an ID and a SEND_OUT value on a button. They do it with separate code, so the knowledge of which labels make up a row, and which keys a button must carry, exists twice. Nothing misbehaves today. The weakness is that the next adjustment to a row has to be made in two loops.

The defence loop is also harder to read than it needs to be. It has already split into an empty branch and a filled branch in order to choose the face, and then it asks garrisonData.mbEmpty again in each of the four label calls. To learn what an empty slot looks like, I have to pick the first half out of four ternaries. The two cases are really two complete sets of texts, and they belong in the branches that are already there.

The third repetition is the failed load. InitTowerData only returns whether mTowerData is non-null, and both of its callers answer a false result by logging the same "GuildBattleTowerData is null >>> " message with meTowerType and returning. The message describes the load, not the caller, so it fits better inside InitTowerData. The callers then only decide to stop.

My plan is one small method that takes the row object and four ready strings and writes the four labels, and another that takes a button, a member ID and the send-out flag and stores them. The defence loop calls the first from each of its two branches, and the candidate loop calls it once. The second is called for the withdraw button with false and for the dispatch button with true.

I consider a method that takes the member itself and works out the texts, which would also absorb the "Lv.{0}" format and the profession lookup. The rows come from two different classes, though, GuildBattleGarrisonData and GuildMemberData, and I would have to check whether they share any base type. Passing strings avoids inventing an interface across other files just for this window. It also lets the empty slot, which has no member at all, use the same path. The price is that the level format is still written in two places, and I accept that.

I also leave the head icon calls where they are. The empty slot takes its sprite from bossData, while the other rows go through UICommon.SetRoleHeadIcon, so there are two ways to set the icon, and folding them into the label method would only bring a condition back. The same goes for the buttons themselves. Withdraw is switched on and off with the slot, and dispatch is moved to y -8 or 0 depending on assigned. Only the storing of the data is common, so only that is shared.

Take a filled slot with name Ann, level 12 and fight power 3400. At present each ternary picks its second half, so the labels read "Ann", "Lv.12", the profession name and "3400", and the withdraw button gets her mID with SEND_OUT false. With the new code the filled branch sets the head icon and passes those same four strings on, and the button gets the same two values. For an empty slot the present code gives the translated "待添加", "? ? ?", an empty profession and "? ? ?". The empty branch now passes exactly these, in the same label order.

A candidate with mID 42, level 30 and fight power 9000 shows "Lv.30" and "9000" today, and its dispatch button carries ID 42 and SEND_OUT true. That stays so. The candidate loop already holds the profession in cp but casts data.mProfession a second time for the label, so I use cp there; it is the same value. The button method takes the member ID as an int, which matches how a database ID of this sort is probably declared on both classes. The compiler settles that at once if I am wrong.

The empty branch needs one bit of care. Setting the guard sprite is conditional on bossData, but the placeholder texts must appear even when there is no guard data. The label call therefore has to sit after that inner check and not inside it, otherwise an empty slot without a guard would keep whatever text its row had before. The null check on the data returned by GetButtonData moves into the shared method, so a button without data is still passed over silently.

For the tower load, the order matters only slightly. The message includes meTowerType, and InitTowerData does not change that field, so logging inside the method prints the same value the callers print now. Each failed load still produces one line, because the log leaves both callers when it enters the method. After a change of arrangement, a failed reload still returns before the lists are redrawn and before mbAdjust is set.

Nothing outside the class should notice. GuildBattleWindow opens this window by its name, "GuildBattleArrayWindow", and passes the tower type, and I touch neither the name nor what is accepted. The new methods are private. The keys ID and SEND_OUT keep their spelling and their values, which matters because the button handler probably reads them by those names.

A test or a manual pass should pin down three kinds of row: a filled slot, an empty slot with guard data and an empty slot without it, checking all four labels each time. It should also check that withdraw carries false and dispatch carries true, each with the right member ID, and that the withdraw button stays hidden on an empty slot. Last, a tower type with no data should log the null message exactly once, both on opening and on a reload, since that is the line whose home moves.

@@ -52,7 +52,6 @@
         // drawn.
         if (!InitTowerData())
         {
-            LOG.logError("GuildBattleTowerData is null >>> " + meTowerType);
             return;
         }
 
@@ -88,10 +87,19 @@
         meTowerType = eGuildBattleArrangementTowerIndex.eNone;
     }
 
+    /// <summary>
+    /// Loads mTowerData for the current tower type; logs and returns false when the guild data
+    /// has no entry for it.
+    /// </summary>
     private bool InitTowerData()
     {
         mTowerData = CharacterGameData.Self.mRoleGuildData.GetTowerDataByType(meTowerType);
-        return (mTowerData != null);
+        if (mTowerData == null)
+        {
+            LOG.logError("GuildBattleTowerData is null >>> " + meTowerType);
+            return false;
+        }
+        return true;
     }
 
     private void ShowTitleText()
@@ -144,15 +152,17 @@
                 {
                     GameCommon.SetSprite(headIcon.gameObject, (string)bossData["FACE_ATLAS"], (string)bossData["FACE_ID"]);
                 }
+                SetRowTexts(go, GameCommon.Translate("待添加"), "? ? ?", string.Empty, "? ? ?");
             }
             else
             {
                 UICommon.SetRoleHeadIcon(go, "head_icon", (CHAR_PROFESSION)garrisonData.mProfession, garrisonData.mHeadIconIndex);
-            }
-            GameCommon.SetUIText(go, "name", garrisonData.mbEmpty ? GameCommon.Translate("待添加") : garrisonData.mName);
-            GameCommon.SetUIText(go, "level", garrisonData.mbEmpty ? "? ? ?" : string.Format("Lv.{0}", garrisonData.mLevel));
-            GameCommon.SetUIText(go, "profession", garrisonData.mbEmpty ? string.Empty : UICommon.GetProfessionNameByEnum((CHAR_PROFESSION)garrisonData.mProfession));
-            GameCommon.SetUIText(go, "fight_num", garrisonData.mbEmpty ? "? ? ?" : garrisonData.mFightPower.ToString());
+                SetRowTexts(go,
+                    garrisonData.mName,
+                    string.Format("Lv.{0}", garrisonData.mLevel),
+                    UICommon.GetProfessionNameByEnum((CHAR_PROFESSION)garrisonData.mProfession),
+                    garrisonData.mFightPower.ToString());
+            }
 
             GameObject withdrawButton = GameCommon.FindObject(go, "guild_battle_withdraw_button");
             if (withdrawButton != null)
@@ -162,12 +172,7 @@
                 withdrawButton.SetActiveBetter(!garrisonData.mbEmpty);
                 if (!garrisonData.mbEmpty)
                 {
-                    NiceData niceData = GameCommon.GetButtonData(withdrawButton);
-                    if (niceData != null)
-                    {
-                        niceData.set("ID", garrisonData.mID);
-                        niceData.set("SEND_OUT", false);
-                    }
+                    SetArrangementButtonData(withdrawButton, garrisonData.mID, false);
                 }
             }
         }
@@ -214,10 +219,11 @@
             GuildMemberData data = candidateList[i];
             CHAR_PROFESSION cp = (CHAR_PROFESSION)data.mProfession;
             UICommon.SetRoleHeadIcon(go, "head_icon", cp, data.mHeadIconIndex);
-            GameCommon.SetUIText(go, "name", data.mName);
-            GameCommon.SetUIText(go, "level", string.Format("Lv.{0}", data.mLevel));
-            GameCommon.SetUIText(go, "profession", UICommon.GetProfessionNameByEnum((CHAR_PROFESSION)data.mProfession));
-            GameCommon.SetUIText(go, "fight_num", data.mFightPower.ToString());
+            SetRowTexts(go,
+                data.mName,
+                string.Format("Lv.{0}", data.mLevel),
+                UICommon.GetProfessionNameByEnum(cp),
+                data.mFightPower.ToString());
 
             // A member already on another tower shows that tower's name, and its dispatch button
             // is placed at y -8 instead of 0.
@@ -233,13 +239,33 @@
             {
                 Vector3 lp = dispatchButton.transform.localPosition;
                 dispatchButton.transform.localPosition = new Vector3(lp.x, assigned ? -8 : 0, lp.z);
-                NiceData niceData = GameCommon.GetButtonData(dispatchButton);
-                if (niceData != null)
-                {
-                    niceData.set("ID", data.mID);
-                    niceData.set("SEND_OUT", true);
-                }
-            }
+                SetArrangementButtonData(dispatchButton, data.mID, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the text labels that defence rows and candidate rows have in common.
+    /// </summary>
+    private void SetRowTexts(GameObject row, string name, string level, string profession, string fightNum)
+    {
+        GameCommon.SetUIText(row, "name", name);
+        GameCommon.SetUIText(row, "level", level);
+        GameCommon.SetUIText(row, "profession", profession);
+        GameCommon.SetUIText(row, "fight_num", fightNum);
+    }
+
+    /// <summary>
+    /// Stores the member ID and the direction on a withdraw (sendOut false) or dispatch (sendOut
+    /// true) button; a button without data is left alone.
+    /// </summary>
+    private void SetArrangementButtonData(GameObject button, int memberId, bool sendOut)
+    {
+        NiceData niceData = GameCommon.GetButtonData(button);
+        if (niceData != null)
+        {
+            niceData.set("ID", memberId);
+            niceData.set("SEND_OUT", sendOut);
         }
     }
 
@@ -269,7 +295,6 @@
         // adjusted.
         if (!InitTowerData())
         {
-            LOG.logError("GuildBattleTowerData is null >>> " + meTowerType);
             return;
         }
 
